The room combiner controls only work one wall at a time. To join or split a whole space, a caller has to loop over wall numbers and await each call. They also have to subscribe to each wall separately. The only bulk call, GetAllWallConfig, blocks the calling thread and runs its reads one after another. It also throws for a combiner with no registered wall count.

Add whole-combiner wall operations:
- open or close a chosen set of walls, or every wall;
- read every wall's state and config without blocking;
- set every wall's config;
- subscribe to all walls at once.

The existing single-wall calls must keep behaving exactly as today.

Today every wall operation except GetAllWallConfig takes a component name and one wall number. SetWallState, GetWallState, SetWallConfig and GetWallConfig each map the alias through ComponentNames when it is registered. They build "wall.{wall}.open" or "wall.{wall}.config" and run the request on a Task. SubscribeToWallChanges does the same for one wall's two controls and adds them to the shared change group. The only call that spans walls is GetAllWallConfig. It loops from 1 to MaxWalls[componentName.ToLower()] and blocks on every read with GetAwaiter().GetResult().

A room combiner's walls are normally used together, so this is the gap. Combining three rooms into one means opening walls 1 and 2. Resetting to fully split means closing every wall. A panel that shows the combiner wants every wall's state and config. GetAllWallConfig's own comments name its weaknesses. It re-reads the maximum on every pass, it blocks a thread for the sum of all round trips, and it throws on the first failure. Because it indexes MaxWalls directly, an alias with no registered maximum throws KeyNotFoundException. GetMaxWalls, further down in the same class, deliberately returns 0 in that case.

I want one small private core that every bulk call shares. That core takes a list of wall numbers and a function from a wall number to a Task of ControlResponse. It starts one call per wall, awaits them all with Task.WhenAll, and returns the responses as a List in the same order as the walls were given. Task.WhenAll keeps the order of its input array regardless of finishing order. So a caller reading wall 1 and wall 2 always gets wall 1's response first, whichever answer arrives first. A second helper turns a combiner into its wall numbers. It asks GetMaxWalls once and produces 1 up to that count as doubles, because the single-wall methods take a double wall. An unknown alias gives an empty array and so an empty result. That matches the documented intent of GetMaxWalls that a loop over walls does nothing rather than throw. I clamp a negative count to zero so that the array allocation cannot fail. That mirrors the old loop, which simply never runs when the maximum is below 1.

On top of that core sit the public calls. SetWallStates takes the component, the open value and a params array of wall numbers, so a caller can write SetWallStates(room, true, 1, 2). SetAllWallStates does the same for every wall. GetWallStates and GetAllWallStates mirror them for reading. SetAllWallConfig writes one config value to every wall. GetAllWallConfigAsync is the non-blocking twin of GetAllWallConfig. All of them delegate each wall to the existing single-wall method. The alias mapping, the control-name format and the request path are therefore exactly what a single call would use, and no string building is duplicated.

I considered a sequential loop with await. It would keep one request in flight at a time but still costs the sum of the round trips, which is the slowness GetAllWallConfig already has. Each single-wall call already creates its own CommunicationObject and runs on its own Task.Run. A caller today can already start several of them without awaiting in between. Running them side by side is therefore probably safe on the connection, though that is worth checking against the communication layer. Task.WhenAll also lets every wall get its chance rather than stopping at the first failure. The awaiting caller still sees the first exception, which is the same kind of failure GetAllWallConfig surfaces.

I leave GetAllWallConfig itself alone. A test depends on its result order, and callers may depend on it being synchronous and on its KeyNotFoundException for an unregistered alias. The new async version is the better path, and its summary says how it differs. I do not touch the single-wall methods at all.

For subscriptions, SubscribeToWallChanges currently builds its two-control list inline. I move that list into a private helper that returns the open and config controls for one wall in the same order. SubscribeToWallChanges then calls it, so its behaviour is unchanged. It still indexes ComponentNames directly and throws for a missing alias, and its comments stay true. The new SubscribeToAllWallChanges uses the same helper for every wall and collects all the controls into one list. It makes a single AddComponentGroup call and a single AutoPoll(2). Calling SubscribeToWallChanges once per wall instead would register a group and restart auto polling for every wall.

SubscribeToAllWallChanges follows SubscribeToChanges for a missing alias: it logs an error and returns instead of throwing. There is one more case that SubscribeToChanges never meets. The alias can be in ComponentNames but have no walls registered in MaxWalls, or have a maximum of zero. Subscribing to an empty list would be meaningless, so that case logs a warning and returns without touching the change group.

Take a combiner registered with MaxWalls["room"] = 2 and an alias "Room" in ComponentNames. Today, covering both walls takes two awaited SetWallState calls, and polling both needs two SubscribeToWallChanges calls. With the new calls, SetAllWallStates("Room", false) sends false to wall.1.open and wall.2.open and returns both responses with wall 1 first. SubscribeToAllWallChanges("Room") adds one group holding wall.1.open, wall.1.config, wall.2.open and wall.2.config, in that order, and polls every 2 seconds.

Now take an alias "Lobby" that has no MaxWalls entry. GetAllWallConfig("Lobby") throws KeyNotFoundException at the loop bound, as today. GetAllWallConfigAsync("Lobby") returns an empty list and sends nothing. GetAllWallStates and SetAllWallStates behave the same way. If "Lobby" is also missing from ComponentNames, SubscribeToAllWallChanges logs the same style of error as SubscribeToChanges and returns.

The wall numbers handed to SetWallStates and GetWallStates are passed through unchecked, just as the single-wall methods accept any double. A wall number beyond the maximum therefore behaves exactly as it does in a single call. Duplicates in the list simply produce duplicate requests and duplicate responses in the same positions. Calling SetWallStates with no walls returns an empty list, because Task.WhenAll over an empty array completes at once.

Two comments need mending. The MaxWalls summary says only "Maximum Number of External Walls". It should say that the maximum is keyed by the lowercase alias and read once at the start of each bulk call. The comment in GetMaxWalls can note that the bulk wall calls rely on its zero to return empty lists. The event forwarding needs no change. Wall changes from the new subscription come through DataChanged like any other, and subscribers already tell them apart by control name.

The helpers use Func, Math and List without new imports. The file already uses EventHandler, Dictionary and List with no using for System or System.Collections.Generic, so implicit usings are in effect. Task.WhenAll comes from System.Threading.Tasks, which is already imported.

A test should pin down several things:
- With two walls, GetAllWallStates returns ControlNames "wall.1.open" and "wall.2.open" in that order.
- GetAllWallConfigAsync returns "wall.1.config" and "wall.2.config", matching what GetAllWallConfig returns.
- SetAllWallStates followed by GetWallState on each wall reads back the value written.
- SetWallStates with walls 2 and 1 returns responses in that order.
- An unknown alias gives an empty list from every bulk call.
- After SubscribeToAllWallChanges, changing wall 2 raises DataChanged.

@@ -26,7 +26,8 @@
     public static Dictionary<string, string> ComponentNames { get; private set; } = new ();
 
     /// <summary>
-    /// Maximum Number of External Walls
+    /// Maximum Number of External Walls, keyed by the lowercase alias. The whole-combiner wall calls
+    /// act on walls 1 up to this number, read once when each call starts.
     /// </summary>
     public static Dictionary<string, int> MaxWalls { get; set; } = new ();
     
@@ -58,6 +59,31 @@
         // The wall number is a double, formatted as is, for example "wall.1.open".
         return Task.Run(async () => await com.SetResponse(componentName, $"wall.{wall}.open", value));
     }
+
+    /// <summary>
+    /// Sets the open state of the listed walls of the named combiner together, for example walls 1
+    /// and 2 to join three rooms into one. The responses come back in the order the walls are given.
+    /// </summary>
+    /// <param name="componentName">Named combiner component or its alias</param>
+    /// <param name="value">True to open the walls, false to close them</param>
+    /// <param name="walls">Wall numbers to set</param>
+    /// <returns>One ControlResponse per wall</returns>
+    public static Task<List<ControlResponse>> SetWallStates(string componentName, bool value, params double[] walls)
+    {
+        return ForWalls(walls, wall => SetWallState(componentName, wall, value));
+    }
+
+    /// <summary>
+    /// Opens or closes every wall of the named combiner, from wall 1 up to its maximum. An alias
+    /// with no maximum registered has no walls, so nothing is sent and the list is empty.
+    /// </summary>
+    /// <param name="componentName">Named combiner component or its alias</param>
+    /// <param name="value">True to open every wall, false to close every wall</param>
+    /// <returns>One ControlResponse per wall, in wall order</returns>
+    public static Task<List<ControlResponse>> SetAllWallStates(string componentName, bool value)
+    {
+        return ForWalls(WallNumbers(componentName), wall => SetWallState(componentName, wall, value));
+    }
     
     public static Task<ControlResponse> GetWallState(string componentName, double wall)
     {
@@ -66,6 +92,29 @@
             componentName = ComponentNames[componentName.ToLower()];
         return Task.Run(async () => await com.GetResponse(componentName, $"wall.{wall}.open"));
     }
+
+    /// <summary>
+    /// Reads the open state of the listed walls of the named combiner. The reads run side by side
+    /// and the responses come back in the order the walls are given.
+    /// </summary>
+    /// <param name="componentName">Named combiner component or its alias</param>
+    /// <param name="walls">Wall numbers to read</param>
+    /// <returns>One ControlResponse per wall</returns>
+    public static Task<List<ControlResponse>> GetWallStates(string componentName, params double[] walls)
+    {
+        return ForWalls(walls, wall => GetWallState(componentName, wall));
+    }
+
+    /// <summary>
+    /// Reads the open state of every wall of the named combiner without blocking the caller. An
+    /// alias with no maximum registered gives an empty list.
+    /// </summary>
+    /// <param name="componentName">Named combiner component or its alias</param>
+    /// <returns>One ControlResponse per wall, in wall order</returns>
+    public static Task<List<ControlResponse>> GetAllWallStates(string componentName)
+    {
+        return ForWalls(WallNumbers(componentName), wall => GetWallState(componentName, wall));
+    }
     
     public static Task<ControlResponse> SetWallConfig(string componentName, double wall, string value)
     {
@@ -73,6 +122,18 @@
         if (ComponentNames.ContainsKey(componentName.ToLower()))
             componentName = ComponentNames[componentName.ToLower()];
         return Task.Run(async () => await com.SetResponse(componentName, $"wall.{wall}.config", value));
+    }
+
+    /// <summary>
+    /// Writes the same config value to every wall of the named combiner. An alias with no maximum
+    /// registered has no walls, so nothing is sent and the list is empty.
+    /// </summary>
+    /// <param name="componentName">Named combiner component or its alias</param>
+    /// <param name="value">Config value to write to each wall</param>
+    /// <returns>One ControlResponse per wall, in wall order</returns>
+    public static Task<List<ControlResponse>> SetAllWallConfig(string componentName, string value)
+    {
+        return ForWalls(WallNumbers(componentName), wall => SetWallConfig(componentName, wall, value));
     }
 
     public static Task<ControlResponse> GetWallConfig(string componentName, double wall)
@@ -102,6 +163,18 @@
     }
 
     /// <summary>
+    /// Reads the config of every wall without blocking the calling thread. Unlike GetAllWallConfig,
+    /// the maximum is read once, the reads run side by side, and an alias with no maximum gives an
+    /// empty list instead of throwing.
+    /// </summary>
+    /// <param name="componentName">Named combiner component or its alias</param>
+    /// <returns>One ControlResponse per wall, in wall order</returns>
+    public static Task<List<ControlResponse>> GetAllWallConfigAsync(string componentName)
+    {
+        return ForWalls(WallNumbers(componentName), wall => GetWallConfig(componentName, wall));
+    }
+
+    /// <summary>
     /// Function used To set gain value On named component and gain channel
     /// </summary>
     public static Task<ControlResponse> SetInputGain(string componentName,int input,double value, double ramp)
@@ -234,19 +307,37 @@
     {
         // Both the open state and the config of the wall are polled together. The alias is indexed
         // directly, so an unregistered name throws instead of being logged.
-        var controls = new List<ChangeGroupControlsName>
-        {
-            new ChangeGroupControlsName
-            {
-                Name = $"wall.{wall}.open"
-            },
-            new ChangeGroupControlsName
-            {
-                Name = $"wall.{wall}.config"
-            }
-        };
+        var controls = WallControls(wall);
         // This throws KeyNotFoundException when the alias is missing, unlike SubscribeToChanges,
         // which logs the error and returns.
+        ChangeGroup.AddComponentGroup(ComponentNames[componentName.ToLower()], controls);
+        ChangeGroup.AutoPoll(2);
+    }
+
+    /// <summary>
+    /// Subscribes to the open state and config of every wall of the named combiner in one go
+    /// </summary>
+    /// <param name="componentName">named combiner component</param>
+    public static void SubscribeToAllWallChanges(string componentName)
+    {
+        if (!ComponentNames.ContainsKey(componentName.ToLower()))
+        {
+            _logger.Error("Unable to subscribe to Room Combiner Wall Changes {Name}, no component found with this name",
+                componentName);
+            return;
+        }
+        var walls = WallNumbers(componentName);
+        if (walls.Length == 0)
+        {
+            _logger.Warning("Unable to subscribe to Room Combiner Wall Changes {Name}, no walls registered for this name",
+                componentName);
+            return;
+        }
+        // Every wall goes into a single group, so the group is added and auto polling restarted
+        // once instead of once per wall.
+        var controls = new List<ChangeGroupControlsName>();
+        foreach (var wall in walls)
+            controls.AddRange(WallControls(wall));
         ChangeGroup.AddComponentGroup(ComponentNames[componentName.ToLower()], controls);
         ChangeGroup.AutoPoll(2);
     }
@@ -288,11 +379,62 @@
     public static int GetMaxWalls(string componentName)
     {
         // Returns 0 for an unknown alias, which makes a loop over walls do nothing rather than
-        // throw.
+        // throw. The whole-combiner wall calls rely on this, so they return empty lists.
         return !MaxWalls.ContainsKey(componentName.ToLower()) ? 0 : MaxWalls[componentName.ToLower()];
     }
     #endregion
     #region PrivateMethods
+
+    /// <summary>
+    /// Wall numbers of the named combiner, from 1 up to its maximum, read once. An unknown alias or
+    /// a maximum below 1 gives no walls.
+    /// </summary>
+    /// <param name="componentName">named combiner component</param>
+    /// <returns>Wall numbers in order</returns>
+    private static double[] WallNumbers(string componentName)
+    {
+        var count = Math.Max(GetMaxWalls(componentName), 0);
+        var walls = new double[count];
+        for (var i = 0; i < count; i++)
+            walls[i] = i + 1;
+        return walls;
+    }
+
+    /// <summary>
+    /// Starts one call per wall, waits for them all and returns the responses in the order of the
+    /// walls given, whichever answers first. The first failure is thrown once every call has ended.
+    /// </summary>
+    /// <param name="walls">Wall numbers to act on</param>
+    /// <param name="call">Single wall call to run for each wall</param>
+    /// <returns>One ControlResponse per wall</returns>
+    private static async Task<List<ControlResponse>> ForWalls(IReadOnlyList<double> walls,
+        Func<double, Task<ControlResponse>> call)
+    {
+        var tasks = new Task<ControlResponse>[walls.Count];
+        for (var i = 0; i < walls.Count; i++)
+            tasks[i] = call(walls[i]);
+        return new List<ControlResponse>(await Task.WhenAll(tasks));
+    }
+
+    /// <summary>
+    /// Change group controls for one wall, the open state followed by the config
+    /// </summary>
+    /// <param name="wall">wall number</param>
+    /// <returns>List of the wall controls</returns>
+    private static List<ChangeGroupControlsName> WallControls(double wall)
+    {
+        return new List<ChangeGroupControlsName>
+        {
+            new ChangeGroupControlsName
+            {
+                Name = $"wall.{wall}.open"
+            },
+            new ChangeGroupControlsName
+            {
+                Name = $"wall.{wall}.config"
+            }
+        };
+    }
 
     /// <summary>
     /// Function used To set the value for the gain channel of the named component
